Line types are deleted logically, so a voided one stays in the table, and listing them as entities always returns voided rows beside live ones. A caller filling a selection list has to know the state text and filter for itself. Let callers ask for the list without voided line types. The existing listing must keep returning everything, in the same order.

Delete in this class is logical: it sets DataState to 作废 and leaves the row in place. List then returns whatever GetAll yields, and its own comment says that no DataState filter is applied. The result is that a line type someone has voided still comes back as an ordinary entity. Anyone who wants only the usable ones must know that the marker is the text 作废 and repeat the comparison, although this class is the one that writes that marker. Find already appears to treat voided rows differently, since its count of matching rows drops from two to one after a deletion, but it hands back a DataSet rather than entities.

I want the choice to sit with the caller, so I add a second form of List that takes a flag saying whether voided rows are included. Changing the plain List() to filter would be shorter, but it would alter results for code that relies on the full set, for instance a screen that resolves the name of an old, voided type. So List() keeps its body, and the new form starts from it: with true it returns that same list, and with false it copies the rows that are not voided into a new one. Filtering in the query would fetch less, but it needs a new method on LineTypeDAO, and a table of line types is probably small enough for that not to matter.

The direction of the comparison deserves some care. I exclude rows whose DataState equals 作废 instead of keeping only those that equal 正常. Save writes 正常 on every insert or update, but a row that reached the table by another route could carry a null or some other state, and nobody has voided such a row. Excluding only the voided marker keeps it in the list. Building a separate list also means that the collection GetAll returned is never modified.

Take three rows in this order: A with 正常, B with 作废 and C with a null state. Today List() gives A, B and C, and there is no way to ask for anything else. Afterwards List() and List(true) still give A, B and C, while List(false) gives A and C in that order. If every row is voided, List(false) gives an empty list and not null, so a caller can loop over it without a check.

A test should save two line types, delete one, and check that List(false) holds the survivor but not the deleted one, while List() and List(true) hold both. Saving the voided entity again should bring it back into List(false), because Save resets its state to 正常. The header comment describes how deletion and restoring work, so it should also say how listing treats voided rows.

@@ -2,7 +2,8 @@
  * Manages 线路类型 records through LineTypeDAO. Delete is logical: it loads the row and updates its
  * DataState to 作废 rather than removing it. Save sets DataState to 正常 on every insert or update, so
  * saving a voided entity restores it. Both writes share one pattern on NHHelper.Instance: begin,
- * write, then commit, or else roll back, log and rethrow.
+ * write, then commit, or else roll back, log and rethrow. List() returns voided rows together with
+ * the others; List(false) leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,34 @@
         { 
             LineTypeDAO dao = new LineTypeDAO();
             // Returns whatever GetAll yields; this method applies no DataState filter, so voided
-            // rows are not excluded here.
+            // rows are not excluded here. Use List(false) to leave them out.
             return dao.GetAll();
+        }
+
+        /// <summary>
+        /// 加载线路类型，可选择是否包含已作废的数据
+        /// </summary>
+        /// <param name="includeVoided">true：包含已作废的数据；false：不包含已作废的数据</param>
+        /// <returns></returns>
+        public IList<LineTypeEntity> List(bool includeVoided)
+        {
+            IList<LineTypeEntity> all = List();
+            if (includeVoided)
+            {
+                return all;
+            }
+
+            // Only rows marked 作废 are dropped. A row with an empty or unknown DataState was never
+            // voided, so it stays in the result.
+            IList<LineTypeEntity> result = new List<LineTypeEntity>();
+            foreach (LineTypeEntity item in all)
+            {
+                if (item.DataState != "作废")
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
     }
 }
